The Delinquent Tasks check gives one number that mixes tasks that never started with tasks that started but have not finished, and its additional information is always blank. It also uses the current date and time when the project has no status date, without saying so. After a calculation, the additional information should say how many tasks are late to start only, late to finish only, or both, which date was used, and whether the project supplied it. It should stay empty when no tasks were checked. Score, matched count, total and marked tasks must not change.

The check tests each task for two conditions. Either the planned start has been reached and there is no actual start, or the planned finish has been reached and there is no actual finish. Both conditions sit in one if, so the code knows which of them held for only as long as it takes to evaluate the expression. After that, all that remains is one more in matchCount and a unique ID in markedTasks.

That loses something a scheduler needs. A task that was due to start and has not usually calls for a different conversation from one that is under way and has overrun. A score of 3 could be three late starts, three overruns or a mixture, and the only way to find out is to open each marked task and compare its dates by hand. AdditionalInformation looks like the natural place for this explanation, but it returns an empty string whatever was calculated.

The date is the second gap. statusDate starts as the current date and time and is replaced only when the project has a status date that is neither null nor "NA". The comment there spells out the consequence: planned dates earlier today already count as passed. The same schedule can therefore give a different count tomorrow, and nothing in the result says that the fallback was used. A breakdown that leaves out its reference date would be only half an explanation.

I want three counters that do not overlap: start only, finish only, and both. The simpler choice is two counters, one per condition, but a task late on both would go into each, and the figures would add up to more than the matched count. The header comment makes a point of such a task being counted once, so the breakdown should follow the same rule. With separate groups the three numbers always sum to matchCount, which a reader can check at a glance.

To get there I give each condition a name, lateStart and lateFinish, and test lateStart || lateFinish. The comparisons keep their exact form, including <=, so a planned date equal to the status date still counts as reached. Only dates already read into locals are involved, so evaluating both conditions every time has no side effect. The matched count and the marked IDs come out as they do today, and the sorting into groups happens inside the same branch.

Take a status date on day 10 and three tasks. The first is planned for days 1 to 8 and has an actual start but no actual finish. The second is planned for days 5 to 15 and has neither actual date. The third is planned for days 2 to 6 and also has neither. The present lines match all three, so matchCount is 3, and the additional information is "". With the new lines matchCount is still 3, the first task goes to finish only, the second to start only and the third to both, so the text shows 1, 1 and 1 followed by a line reading 3 in total.

A task planned to start on day 12 and finish later matches neither condition under the old or the new test, so it reaches none of the three counters. The odd case of a task with an actual finish but no actual start is also handled: if its planned start has been reached it lands in start only, because the finish condition is false.

The order around Reset needs care. The status date is worked out before Reset runs, and I want Reset to clear the new state along with the counters, so that nothing from an earlier calculation survives. If I stored the date in a field at the point where it is read, Reset would wipe it a moment later. So hasProjectStatusDate stays a local, and the two fields are filled straight after the Reset call. Moving Reset to the top would also work, but then a failure while converting the status date would leave cleared counts where today the previous ones remain.

When totalCount is 0 the text stays empty. That covers an instance that has not calculated yet, one that has just been reset, and a schedule with no non-summary tasks. In none of these is there anything to split, and returning "" keeps what callers get now. A schedule that was checked and has no late tasks does get the text, with zeros, because it is still useful to know which date a clean result was measured against.

I considered separate getters for the three counts. The class implements VeltaRen.IBriveTro, and the host probably talks to every check through that interface, so extra public methods here would go unused until the interface grew as well. The text method is already there. I also considered giving late finishes more weight in the score, but that would alter a number people compare between runs, whereas this only explains it.

For the text I use \r\n between lines and the general short date and time format, which follows the user's regional settings. The time belongs there because the comparison uses it, most visibly when the fallback is the current moment. The host probably shows this string as it is; whether it has room for five lines still has to be checked. The existing criteria test expects a fixed set of figures for Delinquent, 3 and 10 among them, and as the matching rule is the same those should hold without adjustment.

A new test should pin down the three-task example, checking each line of the breakdown and that the groups add up to the matched count. It should also cover a project whose status date is "NA", where the text has to mention the current date and time, and one with a real status date, where it must not. Running the calculation twice on the same instance is worth a case, since doubled counts would reveal a counter missed in Reset. Finally, an empty task list should give an empty string.

@@ -3,6 +3,8 @@
  * reports that count directly as the score. PerformCalculation fixes the status date, resets the
  * counters, then checks each task's planned and actual start and finish dates. A task that is late
  * on both counts is still counted once. GetTotal gives the number of non-summary tasks checked.
+ * AdditionalInformation splits the count into late to start only, late to finish only and both,
+ * and names the date the tasks were measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         private int matchCount;
         private int totalCount;
+        // Every matched task falls into exactly one of these three, so they add up to matchCount.
+        private int startOnlyCount;
+        private int finishOnlyCount;
+        private int startAndFinishCount;
+        // The date the last calculation measured against, and whether the project supplied it.
+        private DateTime usedStatusDate = DateTime.MinValue;
+        private bool usedProjectStatusDate;
         private float score;
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
@@ -65,8 +74,10 @@
             // today already count as passed.
             DateTime statusDate = DateTime.Now;
       
-            if (project.StatusDate != null && 
-                project.StatusDate.ToString() != "NA")
+            bool hasProjectStatusDate = project.StatusDate != null &&
+                project.StatusDate.ToString() != "NA";
+
+            if (hasProjectStatusDate)
             {
                 // A status date of "NA" is treated as absent and never reaches Convert.ToDateTime.
                 statusDate = Convert.ToDateTime(project.StatusDate);
@@ -77,6 +88,10 @@
             // Reset comes after the status date is read. Nothing above depends on the counters, so
             // this order only keeps this call's counts apart from the last one's.
             Reset();
+            // Stored only now, because Reset clears both fields.
+            usedStatusDate = statusDate;
+            usedProjectStatusDate = hasProjectStatusDate;
+
             foreach (MSProject.Task task in tasks)
             {
                 // Summary tasks are skipped before any date is read, so they are neither matched
@@ -98,12 +113,27 @@
                 // start on day 1 that has an actual start matches, through the second clause, if
                 // it was planned to finish on day 8 and has no actual finish. A task planned to
                 // start on day 12 and finish later matches neither clause.
-                if ((start <= statusDate && actualStart == DateTime.MinValue) ||
-                    (finish <= statusDate && actualFinish == DateTime.MinValue))
+                bool lateStart = start <= statusDate && actualStart == DateTime.MinValue;
+                bool lateFinish = finish <= statusDate && actualFinish == DateTime.MinValue;
+
+                if (lateStart || lateFinish)
                 {
                     matchCount++;
                     // Each task is added at most once here, because both clauses share one if.
                     markedTasks.Add(task.UniqueID);
+
+                    if (lateStart && lateFinish)
+                    {
+                        startAndFinishCount++;
+                    }
+                    else if (lateStart)
+                    {
+                        startOnlyCount++;
+                    }
+                    else
+                    {
+                        finishOnlyCount++;
+                    }
                 }
 
                 if (utils.IsSummaryTask(task) == false)
@@ -147,6 +177,11 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+            startOnlyCount = 0;
+            finishOnlyCount = 0;
+            startAndFinishCount = 0;
+            usedStatusDate = DateTime.MinValue;
+            usedProjectStatusDate = false;
         }
 
         public string LastError()
@@ -189,7 +224,25 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // No tasks checked, or no calculation since the last Reset: there is nothing to split.
+            if (totalCount == 0)
+            {
+                return "";
+            }
+
+            string info = "Measured against: " + usedStatusDate.ToString("g");
+            if (usedProjectStatusDate == false)
+            {
+                // The count can change from day to day in this case, so the reader is told.
+                info += " (current date and time, the project has no status date)";
+            }
+            info += "\r\n";
+            info += "Late to start only: " + startOnlyCount + "\r\n";
+            info += "Late to finish only: " + finishOnlyCount + "\r\n";
+            info += "Late to start and to finish: " + startAndFinishCount + "\r\n";
+            info += "Total delinquent: " + matchCount + "\r\n";
+
+            return info;
         }
 
         public ScoreType CriteriaScoreType()
